Family templates are looked up only in the subfolder named after the running Revit version. When a user moves to a newer Revit release before templates for it are delivered, the chosen path points at a file that does not exist, so no family can be built, even though a usable template for an earlier release sits next to it. In that case the newest earlier version that has the template should be used, never a later one. Callers should also be able to see which version's template was picked. Installations with matching templates, or with no suitable one, should get the same path as today.

The constructor decides on the template path in two places. In the normal case it takes the file name found in the definitions and joins it with the base path, "Templates" and application.VersionNumber. In the catch block it does the same with the fixed general face-based file name. Neither place asks whether the resulting file is there, so the path is only a guess that the installation carries a folder for exactly this Revit release.

That guess fails in an ordinary situation. Revit releases come every year, and the templates for a new one have to be made and shipped separately. Suppose the running version is "2025", the Templates folder holds 2023 and 2024, and the definition names a.rft, which exists in both. Today the path ends in Templates\2025\a.rft, which does not exist. Nothing throws while the string is being built, so the catch block does not step in either, and it would not help if it did, because its own path also uses the 2025 folder.

The bad path then surfaces later. I know that another class in the program calls Application.NewFamilyDocument with TemplateLoader.TemplatePath in three places, and each of those needs a real file. This is why I want the correction to happen where the path is chosen: every consumer of TemplatePath then gets a path that works, without having to know anything about version folders.

The direction of the search matters. Revit can open files saved by an earlier release and upgrades them in memory, but it cannot open files from a later one. So only folders with a lower number than the running version are candidates, and among those the highest number that actually contains the requested file wins. Taking the closest one keeps the upgrade step as small as possible. With the example above the new result is Templates\2024\a.rft; if 2024 lacks that file and 2023 has it, the result is Templates\2023\a.rft.

The check is made per file and not per folder. A partly filled folder for a new release is plausible, with some product types already converted and others not. If I only looked for the newest existing folder, a type missing from it would still fail. By testing for the file in each candidate, each product type gets the best template available for it, and the general template is resolved by the same rule in the catch block.

One alternative the code suggests is to treat a missing template as another reason to enter the catch block and use the general face-based template. I don't want that. It would swap the template meant for a product type for a generic one, which is a change in what gets built, while an older copy of the right template is much closer to what the definition asks for. Another alternative is a version mapping in revit_definitions.json, but that would need upkeep for each release and would touch a data file, when the folder names already carry the information.

I put the search into a private method, FindTemplateVersion, that returns the version folder name rather than the whole path. Both call sites then store the result in a new public read-only property, TemplateVersion, and build the path from it. That answers the second need: when a user wonders why a family looks dated, the calling code can compare this value with the running version. Assigning it in both the try and the catch branch means it always agrees with the path that was finally chosen.

When the template exists for the running version, the method returns that version at once, before any folder is listed. For version "2024" with Templates\2024\a.rft present, the path is Templates\2024\a.rft under the present lines and under the new ones. I introduce templatesFolder for the common part, and the joined string comes out the same, as does the location of revit_definitions.json.

When nothing suitable is found, the method returns the running version too, so the path is the same nonexistent one as today. If only a 2026 folder holds the file and Revit 2025 is running, the path still ends in 2025\a.rft. I prefer that to inventing a new exception in the constructor: whatever the callers do now with an unusable path continues to apply, and the path names the place where the missing template should be put.

The folder listing is new work that can fail on its own, for instance when the Templates directory is absent or access to it is denied. Since the method is also called from inside the catch block, an exception there would escape the constructor, which it does not do today. So the listing sits in its own try block and falls back to the running version. Folders whose names are not whole numbers are skipped, and if the running version is not a number no comparison is possible and the running version is kept.

A test should pin down the selection with a temporary Templates folder: an exact match wins even if older copies exist; the highest lower version with the file wins; a nearer folder without the file is passed over; a later version is never picked; a folder such as "old" is ignored; and with no candidate the path still names the running version. Each case should check TemplateVersion together with TemplatePath, once for a type from the definitions and once for the general template. As the constructor needs Revit objects, this probably has to run inside a Revit test host.

One point remains to be checked by hand: that a family built from an upgraded older template loads into a project as smoothly as one from a native template. Revit's upgrade should cover it, but parameters or reference levels set up in an older template could differ from what the rest of the program expects. The header comment also describes how the template is picked, so it has to mention the search through earlier versions.

@@ -1,7 +1,9 @@
 /*
  * Builds a Revit family for the current product from a family template and loads it into the
  * active project. The constructor picks the template file from revit_definitions.json by the
- * product type in StaticData, with a fixed face-based template as fallback. CreateFamily creates
+ * product type in StaticData, with a fixed face-based template as fallback. A template that is
+ * missing for the running Revit version is taken from the newest earlier version that has it.
+ * CreateFamily creates
  * or opens the family, nests generated geometry through CreateTypeFamily when the type is missing,
  * adds the type and shared parameters, loads the family, and stores the view configuration on the
  * type. Names, model data and translations come mostly from StaticData. The GeneralModel, BimModel
@@ -39,6 +41,12 @@
 
     public string TemplatePath { get => StructuralConnectionTemplatePath; }
 
+    /// <summary>
+    /// Name of the version folder TemplatePath points into. It is lower than the running Revit
+    /// version when the template was only available for an earlier one.
+    /// </summary>
+    public string TemplateVersion { get; private set; }
+
     public GeneralModel? GeneralModel { get; set; }
     public BimModel? BimModel { get; set; }
     public ViewConfiguration? ViewConfiguration { get; set; }
@@ -58,7 +66,8 @@
         SharedParameterHandler = new SharedParameterHandler(Application, $@"{Path.Combine(basePath, @"Templates\Meldator_shared_parameters.txt")}");
         ActiveDocument = activeDocument.Document;
 
-        var jsonFile = Path.Combine(basePath, "Templates", "revit_definitions.json");
+        var templatesFolder = Path.Combine(basePath, "Templates");
+        var jsonFile = Path.Combine(templatesFolder, "revit_definitions.json");
 
         try
         {
@@ -74,14 +83,18 @@
                 .FirstOrDefault(x => x.Key.ToLower() == StaticData.GeneralModel.Type.ToLower())
                 .Value.ToString().Split('\"')[3].Trim('\"');
 
-            // Templates are kept in a subfolder named after the running Revit version number.
-            StructuralConnectionTemplatePath = Path.Combine(basePath, "Templates", application.VersionNumber, templateDefinitionStringContent);
+            // Templates are kept in subfolders named after Revit version numbers. The running
+            // version is preferred, then the newest earlier one that has this template.
+            TemplateVersion = FindTemplateVersion(templatesFolder, templateDefinitionStringContent);
+            StructuralConnectionTemplatePath = Path.Combine(templatesFolder, TemplateVersion, templateDefinitionStringContent);
         }
         catch (Exception)
         {
             // Any failure, such as a missing file, an unknown type or an unexpected entry shape,
             // lands here.
-            StructuralConnectionTemplatePath = Path.Combine(basePath, "Templates", application.VersionNumber, "General_Model_face_based_structural_connection.rft");
+            var generalTemplate = "General_Model_face_based_structural_connection.rft";
+            TemplateVersion = FindTemplateVersion(templatesFolder, generalTemplate);
+            StructuralConnectionTemplatePath = Path.Combine(templatesFolder, TemplateVersion, generalTemplate);
         }
     }
 
@@ -470,6 +483,48 @@
         return genericType;
     }
 
+    private string FindTemplateVersion(string templatesFolder, string templateFileName)
+    {
+        var runningVersion = Application.VersionNumber;
+
+        if (File.Exists(Path.Combine(templatesFolder, runningVersion, templateFileName)))
+        {
+            return runningVersion;
+        }
+
+        // Without a numeric version there is no way to tell which folders are earlier.
+        if (!int.TryParse(runningVersion, out var runningNumber)) return runningVersion;
+
+        // Stays the running version when no earlier folder has the template.
+        var bestVersion = runningVersion;
+        var bestNumber = 0;
+
+        try
+        {
+            foreach (var versionFolder in Directory.GetDirectories(templatesFolder))
+            {
+                var folderName = Path.GetFileName(versionFolder);
+                if (!int.TryParse(folderName, out var folderNumber)) continue;
+
+                // Revit upgrades files of earlier versions but cannot open those of later ones.
+                if (folderNumber >= runningNumber || folderNumber <= bestNumber) continue;
+
+                // A version folder may hold only some of the templates.
+                if (!File.Exists(Path.Combine(versionFolder, templateFileName))) continue;
+
+                bestVersion = folderName;
+                bestNumber = folderNumber;
+            }
+        }
+        catch (Exception)
+        {
+            // The templates folder is missing or cannot be read.
+            return runningVersion;
+        }
+
+        return bestVersion;
+    }
+
     private bool FamilyTypeExists(Family? family, string familytypename)
     {
         if (family is null) return false;
